The expanded widget trigger repeats the same steps for storing a new action and a new schema error: cast an object-typed list back to its real type, then add only if the cast worked. Only the action side explains that a null or differently typed list silently drops the item. Make that rule live and be documented once, and simplify the schema error collection around it. Callers must see no difference in what is built or stored.

CreateAction and PopulateErrorList each receive their target list as a plain object. Both do the same thing with it: an `as` cast to the expected List type into a local, a null test on that local, and then an Add. The only differences are the element type and the item. The consequence of a failed cast, that the item is built but never stored, is explained beside the action version only, so someone reading the error version has to work out again that the silent skip is intended.

The cause is the object-typed parameters in the two overrides. Giving them proper list types would remove the casts altogether, but these are overrides, so their signatures are fixed by the base class and probably by sibling triggers as well. UIRepObjectFactory passes lExpandedWidgetActions and lErrors through the constructor, and that call has to keep compiling. A small private generic helper, AddToTypedList, gets rid of the repetition without leaving this class. It can be static, because it needs nothing beyond the list and the item.

I want the element type written out at both calls instead of inferred. The cast only succeeds for the exact List type, so the type argument decides whether anything is stored at all. If it were inferred from the item, a later change to the declared type of a variable could quietly turn a matching list into a mismatch. Stating UIRepExpandedWidgetAction and UIRepError at the calls keeps the expected list type as visible as it is in the current casts.

PopulateErrorList has some ceremony of its own. The conditional that tests stateEngineTrigger against null and then returns it is what the null-coalescing operator expresses, and the lookup through GetXmlNodeForSchemaCheck still runs only when no node is supplied. The bResult local is read once, on the next line, and lsError is set to null just before an out argument overwrites it. Testing HasSchemaErrors directly and returning when it reports nothing leaves the error path flat. Nothing follows the if block today, so returning early skips no work.

Take an empty List of UIRepError passed as oErrors and a node that fails the schema check. Under the present lines m_gerError is set and the list ends with one entry, that same object; under the new lines the result is identical. With oErrors null, or a List of string, m_gerError is still set and nothing is stored, before and after. That makes the order important: the assignment to m_gerError has to stay ahead of the add and must not depend on it. Likewise, a null oActions still means the UIRepExpandedWidgetAction is constructed, with whatever its constructor does to oErrors, and then not kept.

The comment about the null cast moves to the helper, reworded to cover any item, and the header sentence about casting the lists back should point there too. A test should pin down three cases for each list: the matching type gains exactly one item, null is tolerated, and a list of another type is left untouched. For errors it should also check that a supplied trigger node is preferred over the lookup, and that a node without schema errors leaves both m_gerError and the list alone.

@@ -1,8 +1,8 @@
 /*
  * Trigger variant for expanded widgets: UIRepTrigger does all the construction, and this class
  * only chooses which action type is created, how the trigger line is dashed, and how schema errors
- * are collected. The action and error lists arrive typed as object and are cast back before
- * anything is added to them.
+ * are collected. The action and error lists arrive typed as object; AddToTypedList casts them
+ * back and is the one place in this class that adds to them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,10 +24,7 @@
             string sText, string sId, Point pt, object oActions, object oErrors, DisplayState dsIn)
         {
             UIRepExpandedWidgetAction act = new UIRepExpandedWidgetAction(xnSSOSite, actions, sText, sId, pt, oErrors, dsIn);
-            // If oActions is null or a list of another type, the cast gives null, so the action is
-            // built but not stored.
-            List<UIRepExpandedWidgetAction> lActions = oActions as List<UIRepExpandedWidgetAction>;
-            if (lActions != null) lActions.Add(act);
+            AddToTypedList<UIRepExpandedWidgetAction>(oActions, act);
         }
 
         protected override DashStyle GetTriggerLineDashStyle()
@@ -39,17 +36,21 @@
         {
             // A supplied state-engine trigger node takes priority; otherwise the node is looked up
             // by site and id.
-            XmlNode xnToUse = stateEngineTrigger != null ? stateEngineTrigger : 
-                GetXmlNodeForSchemaCheck(xnSSOSite, sId);
+            XmlNode xnToUse = stateEngineTrigger ?? GetXmlNodeForSchemaCheck(xnSSOSite, sId);
 
-            List<string> lsError = null;
-            bool bResult = HasSchemaErrors(xnToUse, out lsError);
-            if (bResult)
-            {
-                m_gerError = new UIRepError(new Point(0, 0), lsError);
-                List<UIRepError> lErrors = oErrors as List<UIRepError>;
-                if (lErrors != null) lErrors.Add(m_gerError);
-            }
+            List<string> lsError;
+            if (!HasSchemaErrors(xnToUse, out lsError)) return;
+
+            m_gerError = new UIRepError(new Point(0, 0), lsError);
+            AddToTypedList<UIRepError>(oErrors, m_gerError);
+        }
+
+        // If oList is null or a list of another type, the cast gives null, so the item is
+        // built by the caller but not stored.
+        private static void AddToTypedList<T>(object oList, T item)
+        {
+            List<T> lItems = oList as List<T>;
+            if (lItems != null) lItems.Add(item);
         }
     }
 }
